A sales row carries both its own turnover and the previous day's turnover, but both are text and nothing on the row relates them. Anyone who wants to show how turnover moved since the day before has to parse both strings and know that the previous figure sits in a field whose name suggests an order count.

Let a row report the change in turnover against the previous day, as an amount and as a fraction of the previous figure. A missing or unreadable figure must give no answer rather than zero. Existing properties and serialized output must stay as they are.

The row is a carrier of strings. The header says that every figure is text and that the class does no arithmetic, and the comment above _sale_money says that a bad value passes through and any parsing error surfaces only in the caller. That is a sound choice for the properties, but it leaves one obvious question unanswered on the row itself: whether turnover went up or down since the previous day.

Both ingredients are already there. sale_money holds the turnover of the row, and sale_count_d holds the previous day's turnover, as its own comment admits with "Despite the name". That name is the trap. A consumer who works from names alone could easily compare sale_count_d with an order count and get a number that looks plausible and means nothing. Putting the comparison next to the two fields means the pairing is decided once, where the odd name is explained.

I want two answers: the difference as an amount, and that difference divided by the previous figure. I return them as nullable decimals instead of more strings. The text convention exists because producers format the values, whereas here the class works the result out itself, and handing back text would force a choice of decimals and percent sign that belongs to whoever displays it. The rate is a plain fraction, and its documentation says so with an example, because a rate without a stated unit invites a factor of one hundred error.

These are methods, not properties, on purpose. The existing members are marked with DataMember, and a new member of that kind would add to what goes over the wire. Even an unmarked property could be picked up by a serializer that walks public properties. A method stays out of both, and it adds no private field either, so the stored state of a row is the same as before. BossHelp exposes a List of SaleDay through lstData, and that keeps compiling and carrying the same rows.

Take a row with sale_money "1200.00" and sale_count_d "1000.00". Today the row can only hand back those two strings, and the caller does the rest. With the methods in place the change is 200.00 and the rate is 0.2. If the figures are swapped, the change is -200.00 and the rate is about -0.1667, so a fall comes out negative with no special handling.

Now take sale_money "300" with an empty sale_count_d, which is probably what an hourly row or a shop's first day looks like. Treating the empty text as zero would report a rise of 300, which is a false statement about the business. The parser yields null for anything it cannot read, and the subtraction on nullable decimals carries that null through, so both methods return null. The caller can then show a blank instead of an invented gain.

A previous figure that really is zero is a different case. The amount is still meaningful: "300" against "0" is a change of 300. The rate is not, because there is nothing to divide by, so it returns null there instead of throwing. I extend that to a negative base, which could arise if refunds exceed sales on a day, since dividing by a negative figure flips the sign and would present an improvement as a decline.

Parsing needs a fixed culture, otherwise the same row could give different answers on two machines. I use the invariant culture with the Number style, which accepts a sign, a decimal point, surrounding spaces and thousands separators, so "12,300.50" reads as 12300.50. A currency symbol is not accepted and leads to null. The cost is that a comma used as a decimal mark would be taken as a grouping separator; whether any producer writes amounts that way still has to be checked, though it seems unlikely. Globalization has to be imported for this.

Some comments stop being true once this exists, and they need to change with it. The header can no longer claim that the class does no arithmetic at all, so it should limit that to the properties and name the comparison as the exception. The remark on _sale_money should say that the comparison reads an unreadable value as missing. The remark inside sale_count_d should point to the methods that use it, since that is where a reader puzzled by the name will land.

Tests should pin down a rise, a fall, a null or empty figure on either side, non-numeric text, a zero base and a negative base, checking the amount and the rate separately, because the last two cases give an amount without a rate. One more test should run under a culture with a comma as decimal mark and expect the same results. A serialization check that the member names of a row are unchanged would guard the promise that nothing new reaches the wire.

@@ -1,11 +1,13 @@
 /*
  * One row of sales figures, either per hour or per day, covering turnover, order counts, profit,
  * member share, average prices, payment channel amounts and discounts. Every figure is carried as
- * a string rather than a number, so this class does no arithmetic, rounding or range checks;
- * producers format the values and consumers must parse them. Each property is a plain pass-through
- * to its private field.
+ * a string rather than a number, and the properties do no arithmetic, rounding or range checks;
+ * producers format the values and consumers parse them. Each property is a plain pass-through to
+ * its private field. The one exception is the comparison of turnover with the previous day, which
+ * methods work out on demand, so its result is never stored or serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PosServer.Model
 {
@@ -23,8 +25,9 @@
         /// </summary>
         private string _salehour;
         /// <summary>
-        /// Money stays as text, so an empty or non-numeric value passes through unchanged and any
-        /// parsing error shows up only in the caller.
+        /// Money stays as text, so an empty or non-numeric value passes through the property
+        /// unchanged. The comparison with the previous day treats such a value as missing, not as
+        /// zero.
         /// </summary>
         private string _sale_money;
         private string _vip_money;
@@ -215,7 +218,8 @@
         public string sale_count_d
         {
             // Despite the name, this field holds the previous day's turnover figure and is filled
-            // like every other field.
+            // like every other field. GetTurnoverChange and GetTurnoverChangeRate compare
+            // sale_money with it.
             set { _sale_count_d = value; }
             get { return _sale_count_d; }
         }
@@ -332,5 +336,47 @@
         }
         #endregion Model
 
+        #region 上日对比
+
+        /// <summary>
+        /// 较上日营业额增减额
+        /// </summary>
+        /// <returns>
+        /// sale_money minus sale_count_d, or null when either one is empty or not a number.
+        /// </returns>
+        public decimal? GetTurnoverChange()
+        {
+            // A missing figure on either side makes the whole difference null.
+            return ParseAmount(_sale_money) - ParseAmount(_sale_count_d);
+        }
+        /// <summary>
+        /// 较上日营业额增减率
+        /// </summary>
+        /// <returns>
+        /// The change as a fraction of the previous day's turnover (0.2 means 20% up), or null when
+        /// there is no change to report or the previous turnover is not above zero.
+        /// </returns>
+        public decimal? GetTurnoverChangeRate()
+        {
+            decimal? change = GetTurnoverChange();
+            decimal? previous = ParseAmount(_sale_count_d);
+            // A zero base cannot be divided by, and a negative one would flip the sign.
+            if (change == null || previous <= 0)
+            {
+                return null;
+            }
+            return change / previous;
+        }
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
